Damage-over-time hero skills never go off. A skill whose damage type is not the direct hit (type 0) plays its whole cast animation and restarts its cooldown, but no target ever receives the damage-over-time effect, no status buff is applied, and no finish effect plays. The target code already knows how to attach damage over time to each target, so types 1 and 2 should fire at the same point in the cast as a direct hit. The file's comments should then say which damage types fire and what happens to the others.

The hit of a skill is driven from UseSkillUpdate. While the skill clip plays and _skillEvent is still false, it adds Time.fixedDeltaTime to _attackEffectTime and passes the total to SkillFiring along with _skillAttribute._damageType. SkillFiring switches on that damage type. Case 0 compares the time against the sum of the four timing fields of _skill1_EffectAttribute and, once the sum is passed and the skill clip is current, calls SkillStart, resets the timer, sets _skillEvent and plays the finish effect. Cases 1 and 2 are empty breaks, and there is no default.

SkillStart already has a branch for non-zero damage types: if no status control is set and _damageType is not 0, it adds a DotDamage component to each target and passes it _destroyValue, _damageTerm and _power. From this class that branch is never reached, because SkillStart runs only from the case 0 path. A status-control skill with a non-zero damage type is in the same position. The status check in SkillStart comes first, but SkillStart is never called for that skill, so the buff never lands either.

Take damage type 1 with ready 0.3, speed 0.2, start 0.1 and finish delay 0.4. Today _attackEffectTime climbs through 1.0 s and beyond every fixed step until the clip's normalizedTime reaches 1. Then UseSkillUpdate disables the skill, zeroes _flowTime and returns to attack-idle. The cast completes with no damage and no effect. With the change, the same skill reaches the same threshold just after 1.0 s. SkillStart attaches DotDamage to every target that SetSkillTarget returns, and the finish effect plays, exactly as a type 0 skill with those timings would at that moment.

I could give types 1 and 2 their own timing, or fire them at the start of the cast, but nothing in the skill data suggests a different moment. The effect attribute holds one set of timings, and SkillStart already splits direct hit from damage over time by type. So the least surprising rule is that the hit moment is the same for all three, and SkillStart decides what the hit does. I stack cases 0, 1 and 2 onto one body. I also pull the four-field sum into a small GetSkillFiringTime method so the condition reads plainly and the example timing lives in one doc comment. I don't treat every non-zero type as damage over time inside SkillFiring. Types above 2 have no meaning anywhere visible, so they keep falling through the switch without firing, as they do today.

For those unsupported types the behaviour is unchanged. _skillEvent stays false and the timer keeps growing until the clip ends. The comment in UseSkillUpdate should say so, because once 1 and 2 fire the rule is no longer that every non-zero type is silent. The file header says SkillFiring calls SkillStart once the timing sum is passed, which today is true only of type 0. It should name the three types that fire and state that others never do. The comment at the top of SkillStart describes the DotDamage branch as if it were in use, and it should mention that SkillFiring now reaches it for types 1 and 2.

There are edge cases. The clip check stays part of the firing condition, so a damage-over-time skill whose timing sum is longer than its clip still never fires, the same as a direct hit. Because _skillEvent is set after the first hit, DotDamage is added once per target per cast, not once per step. The per-target null check in SkillStart still covers colliders without a UnitBase. A status skill with damage type 1 or 2 now applies its BuffController and no DotDamage, because SkillStart gives status control precedence, which its own comment already states.

SkillStart and GetRoundTargetDamage are virtual, and subclasses probably override SkillStart for their own effects. They now also get called for types 1 and 2. That matches what the base method was written to handle, but subclass overrides still need a check to confirm they do not assume type 0 only.

A test should cast a type 1 skill on a unit within range and check three things: exactly one DotDamage is attached after the threshold step, _skillEvent becomes true, and _attackEffectTime is back at 0. A type 0 skill should behave as before. A type 3 skill should finish its clip with no component added and its cooldown restarted.

@@ -4,7 +4,8 @@
  * direct hit or a damage-over-time component to each target. SkillEnableUpdate counts up to the
  * cooldown and then calls UseSkill. While the skill animation plays, UseSkillUpdate accumulates
  * _attackEffectTime and passes it to SkillFiring, which calls SkillStart once the effect's timing
- * sum is passed. SkillStart gets its targets from SetSkillTarget, which picks a layer side from
+ * sum is passed. Damage types 0 (direct hit) and 1 and 2 (damage over time) all fire this way;
+ * any other damage type never fires. SkillStart gets its targets from SetSkillTarget, which picks a layer side from
  * the target type and a shape from the range type, then hands the physics query to
  * GetRoundTargetDamage. _skillEvent limits the hit to once per cast.
  */
@@ -113,7 +114,8 @@
             else if (_skillEvent.Equals(false))
             {
                 // _skillEvent stays false until SkillFiring delivers the hit, so time accumulates
-                // only before the hit.
+                // only before the hit. A damage type that SkillFiring does not handle never
+                // delivers one, so its time keeps growing until the clip ends.
                 _attackEffectTime += Time.fixedDeltaTime;
                 SkillFiring(_skillAttribute._damageType, _attackEffectTime);
             }
@@ -127,8 +129,9 @@
     {
         // Status control takes precedence over damage. A status type other than NONE adds a
         // BuffController. Otherwise damage type 0 deals an immediate hit, and any other damage
-        // type attaches a DotDamage component. A null list, such as from range types 6 to 9 or
-        // range 0 with no target, does nothing.
+        // type attaches a DotDamage component; SkillFiring reaches that branch for damage types
+        // 1 and 2. A null list, such as from range types 6 to 9 or range 0 with no target, does
+        // nothing.
         List<UnitBase> targetList = SetSkillTarget();
 
         if (targetList != null)
@@ -335,16 +338,29 @@
     #endregion
     #region 스킬 이펙트 SkillFiring
 
+    /// <summary>
+    /// Time into the cast at which the hit lands: the sum of the four timing fields of the skill
+    /// effect. For example, ready 0.3 + speed 0.2 + start 0.1 + finish delay 0.4 gives 1.0 s.
+    /// </summary>
+    float GetSkillFiringTime()
+    {
+        return _skill1_EffectAttribute._readyFiringTime + _skill1_EffectAttribute._firingEffectSpeed
+            + _skill1_EffectAttribute._firingEffectStart + _skill1_EffectAttribute._finishDelayStart;
+    }
+
     void SkillFiring(int damageType, float time)
     {
         switch (damageType)
         {
             case 0:
-                // The hit fires on the first step where the time exceeds the sum of four timing
-                // fields while the skill clip is still playing. For example, ready 0.3 + speed 0.2
-                // + start 0.1 + finish delay 0.4 fires just after 1.0 s.
-                if (time > _skill1_EffectAttribute._readyFiringTime + _skill1_EffectAttribute._firingEffectSpeed + _skill1_EffectAttribute._firingEffectStart + _skill1_EffectAttribute._finishDelayStart 
-                    && _aniStateInfo.shortNameHash == Constant.Constant.skillCode)
+            // Damage types 1 and 2 are damage over time. They share the timing of a direct hit,
+            // and SkillStart attaches DotDamage to each target instead of hitting once.
+            case 1:
+            case 2:
+                // The hit fires on the first step where the time exceeds GetSkillFiringTime while
+                // the skill clip is still playing, for example just after 1.0 s with the timings
+                // shown there.
+                if (time > GetSkillFiringTime() && _aniStateInfo.shortNameHash == Constant.Constant.skillCode)
                 {
                     SkillStart();
 
@@ -357,10 +373,6 @@
                         , _skill1_EffectAttribute._finishEffectEnd, this, _skill1_EffectAttribute._finishAudioClip);
                 }
                 break;
-            case 1:
-                break;
-            case 2:
-                break;
         }
     }
 
